The claim reward popup refers to its two buttons by bare position. The constructor asks for Button1 and Button4, while the setup code works with entries 0 and 3 of the button bar, and nothing says that these belong together or which one claims and which one goes back. The label text is also fetched through a full namespace path in the middle of a statement. Make the button code say which button it means, so a later change cannot easily touch the wrong one. What the player sees and can press must stay exactly the same.

The popup has two buttons, and the present code identifies them in two unrelated ways. The constructor passes ButtonFlags.Button1 | ButtonFlags.Button4 to the base class, and SetupButtons then works on this.buttonBar[0] and this.buttonBar[3]. The flag names count from one and the bar counts from zero, so a reader has to work out that Button1 pairs with entry 0 and Button4 with entry 3. Nothing in the code states that pairing, and nothing beside the numbers says which role each button plays.

The literal 0 is also repeated. It appears once for clearing the handlers, once in the SetupButton call, once for the label and once for the Released subscription. If the claim button ever moves to another slot, all four have to change together, and so does the flag in the constructor. Missing one would still compile, and would leave, for example, a label on one button and the handler on another. That is the real weakness here: the repetition carries one fact, and the fact has no name.

I want to give each role one named flag and one named position, declared next to each other at the top of the class. ClaimButtonFlag is ButtonFlags.Button1 with ClaimButtonIndex 0, and BackButtonFlag is ButtonFlags.Button4 with BackButtonIndex 3. The constructor then reads as claim or back, and the pairing is visible in one spot. The constants can stay private, because they describe only how this popup uses the bar. Declaring the flags as const relies on ButtonFlags being an enum, which its name and the way its members are combined make all but certain.

Deriving the position from the flag is an alternative, since the two look like a bit and its bit number. I decide against it. It would rest on the numeric values of ButtonFlags, which I would have to check, and it would put arithmetic where a plain name is enough. Changing how the base class hands out buttons would be a deeper cure, but other popups probably depend on it, and this popup does not need it.

Inside the setup code I take the claim button into a local once and use that for all four steps. That removes the repeated lookup, and each statement then names the thing it acts on. It is safe as long as SetupButton configures the button it receives and does not put a different object into the bar; since the button is passed as an ordinary argument, that is probably so, but it is worth a quick look. The back button is used in one call only, so it needs no local, just the named index.

With the roles named, one method that sets up both becomes two short ones, SetupClaimButton and SetupBackButton, and Open calls them in that order after base.Open(). The sequence of effects therefore stays as it is: clear the claim handlers, set the Free state, set the label, subscribe, then set the Back state. The order within the claim part matters, because the handlers have to be cleared before ClaimReward is subscribed again. Otherwise a cached popup that is opened twice would hold two subscriptions. The comment explaining this still holds and stays with the claim code.

The label line spells out Delta.UserInterface.I18n.Localization in full, which buries the only interesting part, the key. I prefer an alias for that one type over importing its whole namespace. The alias binds Localization to exactly the type used today, whereas a namespace import could bring in other names that clash with something in the game's own namespaces. The key button_cashout is untouched, so the lookup asks for the same text as before.

Two concrete openings show that behaviour is preserved. On the first open, today's lines put entry 0 into ActionButtonState.Free with the button_cashout text and one ClaimReward subscription, and entry 3 into ActionButtonState.Back. With the new lines ClaimButtonIndex evaluates to 0 and BackButtonIndex to 3, so the same two entries receive the same states, text and handler. On a second open of the same instance, the clearing step runs first in both versions, and entry 0 again ends with a single ClaimReward subscription. The flags passed to the base constructor are Button1 combined with Button4 either way.

The existing comment says that the claim handler does nothing and the button only looks active. That remains true, and I leave both the comment and the behaviour alone, because making the claim work is a separate feature. No public member changes, so callers have nothing to adapt. A test, if the popup can be built without a running scene, should open it twice and check that entry 0 is Free with the cash-out label and one handler, and that entry 3 is Back. Those checks should hold equally before and after the change.

@@ -5,6 +5,7 @@
     using Soulcraft.UI.Buttons;
     using Soulcraft.UI.Scenes.Pages.SubPages;
     using Soulcraft.UI.Scenes.Popups.Base;
+    using Localization = Delta.UserInterface.I18n.Localization;
 
     /// <summary>
     /// The <c> ClaimChallengeRewardPopup </c> is the view for the popup that lets the player claim a challenge reward.
@@ -12,6 +13,26 @@
     [UICache]
     public class ClaimChallengeRewardPopup : BaseDetailPopup
     {
+        /// <summary>
+        /// The flag that requests the claim button from the base popup.
+        /// </summary>
+        private const ButtonFlags ClaimButtonFlag = ButtonFlags.Button1;
+
+        /// <summary>
+        /// The position of the claim button in the button bar, matching <see cref="ClaimButtonFlag"/>.
+        /// </summary>
+        private const int ClaimButtonIndex = 0;
+
+        /// <summary>
+        /// The flag that requests the back button from the base popup.
+        /// </summary>
+        private const ButtonFlags BackButtonFlag = ButtonFlags.Button4;
+
+        /// <summary>
+        /// The position of the back button in the button bar, matching <see cref="BackButtonFlag"/>.
+        /// </summary>
+        private const int BackButtonIndex = 3;
+
         /// <summary>
         /// Gets or sets the challenge page.
         /// </summary>
@@ -32,7 +53,7 @@
         /// if set to <c>true</c> [construct from content].
         /// </param>
         public ClaimChallengeRewardPopup(bool constructFromContent)
-            : base(constructFromContent, ButtonFlags.Button1 | ButtonFlags.Button4)
+            : base(constructFromContent, ClaimButtonFlag | BackButtonFlag)
         {
             this.contentName = "QuestDetails";
             // No page is attached until the caller sets one.
@@ -46,22 +67,31 @@
         {
             base.Open();
 
-            this.SetupButtons();
+            this.SetupClaimButton();
+            this.SetupBackButton();
         }
 
         /// <summary>
-        /// Sets up the action buttons.
+        /// Sets up the button that claims the reward.
         /// </summary>
-        private void SetupButtons()
+        private void SetupClaimButton()
         {
+            var claimButton = this.buttonBar[ClaimButtonIndex];
+
             // Handlers are cleared because the cached instance is set up again on every open.
-            this.buttonBar[0].RemoveAllEventHandlers();
-            this.rootScene.SetupButton(this.buttonBar[0], ActionButtonState.Free);
-            this.buttonBar[0].ButtonLabel.Text = Delta.UserInterface.I18n.Localization.Get("button_cashout");
+            claimButton.RemoveAllEventHandlers();
+            this.rootScene.SetupButton(claimButton, ActionButtonState.Free);
+            claimButton.ButtonLabel.Text = Localization.Get("button_cashout");
             // The claim handler does nothing, so this button only looks active.
-            this.buttonBar[0].Released += this.ClaimReward;
+            claimButton.Released += this.ClaimReward;
+        }
 
-            this.rootScene.SetupButton(this.buttonBar[3], ActionButtonState.Back);
+        /// <summary>
+        /// Sets up the button that leads back.
+        /// </summary>
+        private void SetupBackButton()
+        {
+            this.rootScene.SetupButton(this.buttonBar[BackButtonIndex], ActionButtonState.Back);
         }
 
         /// <summary>
